Importing a clip handles its pixel size clumsily. Whenever a media item is attached, the whole clip is unpacked to learn its frame size, even when the importer supplies both width and height and that size is thrown away. The copied bytes then stay held by the object. If only one side is supplied while the aspect ratio is to be kept, the other side stays at the file's value and the clip is distorted. The file should be read only when a side is missing. A lone given side should carry the other along in the clip's proportions.

Today Import hands the importer to the Image base. Then, if m_Item is not null, it calls m_Item.Export(this), which lands the clip's bytes in m_FileBytes through the FileBytes setter. It wraps them in a MemoryStream, runs an FLVUnpacker over them and takes height and width from the FrameSize bounds, dividing each bound by 20. After that it parses MaintainAspectRatio. Any FLVHeight or FLVWidth the importer supplies is then written over the values from the file, and ScaleMode and AllowFastForward are parsed last.

Three things about this bother me. First, the unpacking runs unconditionally whenever an item is attached. When the importer gives both FLVHeight and FLVWidth, every value taken from the file is overwritten a few lines later. So we copy the whole video into memory and unpack it for nothing. Second, m_FileBytes is never cleared. The clip's entire byte array lives as long as the FLV object, though nothing in the class reads the field after the frame size is known. Third, the two explicit sizes are handled independently. With MaintainAspectRatio true and only FLVWidth given, the width becomes the given value and the height stays the file's height, which is exactly the distortion the flag is meant to prevent.

A worked example makes the third point concrete. Take a clip whose frame bounds give 320 by 240 and an importer with MaintainAspectRatio "True", FLVWidth "640" and FLVHeight null. The present lines produce m_iWidth 640 and m_iHeight 240, a 640 by 240 box. What the user obviously wants is 640 by 480. With FLVHeight "100" alone the present code gives 320 by 100, where the proportional answer is 133 by 100.

I want the decision to unpack to depend only on whether a side is missing. So the importer's FLVHeight and FLVWidth are read once into locals at the top. The unpacking runs only when m_Item is not null and at least one of them is null. The class's own comment on FileBytes already states that only FileBytes keeps what m_Item.Export(this) writes, and every other setter here is empty. So skipping the export call when both sides are given loses nothing that this class stores.

The reading itself moves into a private helper, ReadFrameSize, which returns the native width and height through out parameters. It does what the inline code did, including the same per-bound division, so the native size for any clip comes out the same number it does today. XMin 0 and XMax 6400 still give 320. I also replace the literal 20 with a TwipsPerPixel constant so the unit is named once. I considered changing the arithmetic to subtract the bounds first and divide once. That would alter the size reported for clips with odd bounds, so I leave it alone.

The helper wraps the unpacking in try/finally. Release is called on the unpacker and the MemoryStream is closed even if Unpack throws. m_FileBytes is then set back to null, so the byte array can be collected once the size is known. An exception from a corrupt clip still propagates as it does now, just without leaving the unpacker unreleased. Closing a MemoryStream that Release may already have closed is harmless.

For the proportional side I add a small static ScaleDimension(given, nativeOther, nativeGiven). It computes given * nativeOther / nativeGiven in long arithmetic, rounded to the nearest pixel by adding half the divisor before dividing. For the first example that is (640*240*2 + 320) / 640, which is 480. For FLVHeight 100 on a 320 by 240 clip it is (100*320*2 + 240) / 480 = 64240 / 480, which truncates to 133. Using long keeps large given values from overflowing the intermediate product.

The proportional step runs only when m_bAspectRatio is true, both native dimensions are greater than zero, and exactly one of the two strings is null. Requiring positive native sizes covers three cases. One is no attached item, where the natives stay at their initial 0. Another is a clip whose frame bounds yield zero. The third is both sides given, where nothing was unpacked. None of them can divide by zero. In those cases the behaviour is the old one: explicit values win, and a missing side keeps whatever the field held. For a fresh object with no item that is 0, as before.

When neither side is given, the clip's native size is used unchanged, exactly as today. When both are given, the result is the two parsed values, again exactly as today, only without the unpack. The one observable difference for callers is the single-side case with the aspect ratio kept, and that is the point of the task. With MaintainAspectRatio false, a single given side still pairs with the file's other side as before.

Ordering matters for exceptions. The unpack still happens before MaintainAspectRatio is parsed, and the explicit sizes are still parsed after it. ScaleMode and AllowFastForward are still parsed last. A malformed value therefore fails at the same point it fails now. Reading FLVHeight and FLVWidth once, earlier, instead of twice later, makes no difference for plain property getters like the ones the save objects and the image control probably expose.

Callers construct FLV from a FlvSave, from an image control, and in tests by round-tripping an importer through the control. F4V derives from FLV and calls base.Import with its own Settings wrapper. None of them touch m_FileBytes, which is private. The Importer and Exporter interfaces keep every member and signature, so all of those call sites compile and behave as before apart from the single-side case. I add doc comments to FLVHeight and FLVWidth on the Importer interface to say that null means "take it from the clip". The file header and the FileBytes comment are corrected, since the header describes the old unconditional read and the old precedence rule, and the FileBytes comment does not say the bytes are released.

Export is untouched. It still writes whatever m_iHeight and m_iWidth hold, so a clip imported with only a width and the aspect flag now exports the derived height too. I think that is what a round trip should preserve.

A test should pin down several things. A 320 by 240 clip with only FLVWidth "640" and MaintainAspectRatio "True" must export FLVHeight "480". The same with only FLVHeight "100" must export FLVWidth "133". With MaintainAspectRatio "False", only FLVWidth "640" must keep the file's height of 240. Both sides given must come through verbatim. An importer with no item and only a width must leave the height at 0, as now. It would also be worth checking that supplying both sides never asks the media item to export at all.

I briefly weighed caching the native size in fields so a later Import could reuse it. Import runs once per object from the constructor, though, and F4V passes through the same path, so the extra state buys nothing. Locals and out parameters keep the change contained in Import.

@@ -1,8 +1,10 @@
 /*
  * Represents a video clip as an image-like media item that carries a scale mode, an aspect-ratio
  * flag, a fast-forward flag and a pixel size. Import first lets the Image base read its part. When
- * a media item is attached, Import then has that item export its bytes into this object and reads
- * the video's frame size from them; explicit sizes from the importer take precedence over it.
+ * a media item is attached and the importer leaves out a width or a height, Import has that item
+ * export its bytes into this object and reads the video's frame size from them. Explicit sizes from
+ * the importer take precedence; when only one is given and the aspect ratio is kept, the other side
+ * follows the clip's own proportions.
  * Export writes these settings as strings before and after the base export.
  */
 namespace TORVATIA.Objects
@@ -64,57 +66,105 @@
 			
 			string ScaleMode{get;}
 			string MaintainAspectRatio{get;}
+			/// <summary>
+			/// Height in pixels, or null to take it from the clip.
+			/// </summary>
 			string FLVHeight{get;}
+			/// <summary>
+			/// Width in pixels, or null to take it from the clip.
+			/// </summary>
 			string FLVWidth{get;}
 			string AllowFastForward{get;}
 
 		}
 		#endregion
+		/// <summary>
+		/// The clip is only unpacked when the importer leaves out FLVWidth or FLVHeight. When exactly
+		/// one of them is given and the aspect ratio is maintained, the other follows the clip's own
+		/// proportions.
+		/// </summary>
 		protected override void Import(object imp)
 		{
 			Importer importer = imp as Importer;
 			base.Import(importer);
 
-			if (m_Item != null)
+			string strHeight = importer.FLVHeight;
+			string strWidth = importer.FLVWidth;
+			int iNativeWidth = 0;
+			int iNativeHeight = 0;
+
+			if (m_Item != null && (strHeight == null || strWidth == null))
 			{
-				m_Item.Export(this);
-
-				MemoryStream memoryStream = new MemoryStream(m_FileBytes);
-
-				Aspose.Flash.Flv.FLVUnpacker unpacker = new Aspose.Flash.Flv.FLVUnpacker(memoryStream);
-
-				Aspose.Flash.Swf.FlashContainer result = unpacker.Unpack();
-					
-				// Frame bounds are in twips, 20 per pixel, and each bound is divided separately:
-				// XMin 0 and XMax 6400 give a width of 320.
-				m_iHeight = ((result.FrameSize.YMax/20)-(result.FrameSize.YMin/20));
-				m_iWidth = ((result.FrameSize.XMax/20)-(result.FrameSize.XMin/20));
-
-				unpacker.Release();
-	
-
+				ReadFrameSize(out iNativeWidth, out iNativeHeight);
+				m_iHeight = iNativeHeight;
+				m_iWidth = iNativeWidth;
 			}
 
 			m_bAspectRatio = bool.Parse(importer.MaintainAspectRatio);
 
 			// A size given by the importer overrides the one read from the file.
-			if (importer.FLVHeight != null)
+			if (strHeight != null)
 			{
-				m_iHeight = int.Parse(importer.FLVHeight);
+				m_iHeight = int.Parse(strHeight);
 			}
-			if (importer.FLVWidth != null)
+			if (strWidth != null)
 			{
-				m_iWidth = int.Parse(importer.FLVWidth);
+				m_iWidth = int.Parse(strWidth);
+			}
+
+			// With only one side given, the other keeps the clip's proportions.
+			if (m_bAspectRatio && iNativeWidth > 0 && iNativeHeight > 0)
+			{
+				if (strWidth != null && strHeight == null)
+					m_iHeight = ScaleDimension(m_iWidth, iNativeHeight, iNativeWidth);
+				else if (strHeight != null && strWidth == null)
+					m_iWidth = ScaleDimension(m_iHeight, iNativeWidth, iNativeHeight);
 			}
 
 			m_ScaleMode = (SWF.ScaleMode) System.Enum.Parse(typeof(SWF.ScaleMode), importer.ScaleMode, true);
 			m_bAllowFastForward = bool.Parse(importer.AllowFastForward);
 		}
+		/// <summary>
+		/// Has the attached item export its bytes into this object and reads the frame size from
+		/// them. The bytes are dropped afterwards, as nothing else in the clip needs them.
+		/// </summary>
+		private void ReadFrameSize(out int iWidth, out int iHeight)
+		{
+			m_Item.Export(this);
+
+			MemoryStream memoryStream = new MemoryStream(m_FileBytes);
+
+			Aspose.Flash.Flv.FLVUnpacker unpacker = new Aspose.Flash.Flv.FLVUnpacker(memoryStream);
+			try
+			{
+				Aspose.Flash.Swf.FlashContainer result = unpacker.Unpack();
+
+				// Frame bounds are in twips, TwipsPerPixel per pixel, and each bound is divided
+				// separately: XMin 0 and XMax 6400 give a width of 320.
+				iHeight = ((result.FrameSize.YMax/TwipsPerPixel)-(result.FrameSize.YMin/TwipsPerPixel));
+				iWidth = ((result.FrameSize.XMax/TwipsPerPixel)-(result.FrameSize.XMin/TwipsPerPixel));
+			}
+			finally
+			{
+				unpacker.Release();
+				memoryStream.Close();
+				m_FileBytes = null;
+			}
+		}
+		/// <summary>
+		/// Returns iGiven * iNativeOther / iNativeGiven rounded to the nearest pixel, so that
+		/// 640 against a 320 by 240 clip gives 480.
+		/// </summary>
+		private static int ScaleDimension(int iGiven, int iNativeOther, int iNativeGiven)
+		{
+			long lScaled = ((long)iGiven * iNativeOther * 2 + iNativeGiven) / (2 * (long)iNativeGiven);
+			return (int)lScaled;
+		}
 		public string Type
 			{set{}}
 		/// <summary>
-		/// Only FileBytes keeps what m_Item.Export(this) writes, and Import needs those bytes to
-		/// read the frame size.
+		/// Only FileBytes keeps what m_Item.Export(this) writes. Import needs those bytes to read
+		/// the frame size and releases them again once it is known.
 		/// </summary>
 		public byte[] FileBytes{set{m_FileBytes = value;}}
 		public string FileExt{set{}}
@@ -125,6 +175,7 @@
 		#endregion
 
 		#region Private Variables
+		private const int TwipsPerPixel = 20;
 		private int m_iHeight;
 		private int m_iWidth;
 		private bool m_bAspectRatio;
